The shared test fixture spells out the line geometry in three separate ways. PlaceLine's comment says the first pole goes in 4.4 m ahead and the far one 40 m on. The 40 is a bare literal in the walk target. LookAtFirstPole hardcodes z = 2, which only means "2.4 m short of the pole" if the reach is 4.4. The keys released after every test are also an inline list buried in Dispose.

Each of these facts should be stated once, so the helpers stay in step and tests can name the first pole's spot instead of recomputing it. Nothing the tests do today should change.

The fixture's helpers are built on a few numbers that only agree by convention. PlaceLine stands at (x, 0, 0), taps, walks to (x, 0, 40) and taps again. Its summary says this puts the first pole 4.4 m ahead and the far one 40 m on. LookAtFirstPole then places the player at (0, 0, 2) and claims to be 2.4 m short of the first pole. That claim holds only because 4.4 minus 2.4 is 2, and the 4.4 exists nowhere except in prose. If the reach changed, or someone used LookAtFirstPole with a line at another x, nothing in the code would show that the helpers had drifted apart.

Dispose has a smaller version of the same problem. It releases Mouse0, Mouse1, E, LeftAlt and Z from an array literal written inline in a foreach. That list is really a fixture-level fact: the set of keys a test may leave held. It deserves a name and a comment, not a spot in the middle of teardown.

My plan is to state the geometry once. I'll add a constant PoleReach of 4.4f and a constant LineLength of 40f. I'll also add a small helper, FirstPole(x), that returns (x, 0, PoleReach), the spot where the first pole of PlaceLine(x) stands. PlaceLine walks to (x, 0, LineLength), and its summary refers to the two constants instead of repeating the figures. LookAtFirstPole stands at FirstPole() plus Vector3.back times 2.4f, so the 2.4 m from its summary appears in the code itself. The key list moves to a static readonly TestKeys array with its own comment, and Dispose just loops over it.

I considered a broader StandAt helper that both PlaceLine and LookAtFirstPole would call, since both begin by assigning Game.Player.transform.position. The two helpers differ in what follows, though. PlaceLine buys a kit and only then runs a frame. LookAtFirstPole faces a point and then runs a frame. Folding the frame or the facing into a shared helper would reorder calls that the tests depend on, and a helper that only sets the position adds nothing. So the position assignments stay where they are.

The facing target in LookAtFirstPole stays at (0, 0, 10). Aiming at FirstPole() instead looks tempting, but Game.Face probably aims the camera from eye height. A target 2.4 m away would tilt the view further down than one 8 m away and could change what the placement raycast hits. That is not a refactor, so the point stays.

The values have to come out exactly as before, down to the float. PlaceLine(20f) still walks to (20, 0, 40), because LineLength is the same 40f literal. For LookAtFirstPole the new position is (0, 0, 4.4f) plus (0, 0, -2.4f). In single precision, 4.4f and 2.4f round to the same fractional bits beyond their integer parts, so the z sum is exactly 2. The x and y components stay 0. The player therefore lands on the same (0, 0, 2) as today. Dispose releases the same five keys in the same order. The constructor and the settings defaults are untouched.

The existing tests call PlaceLine(), PlaceLine(20f), LookAtFirstPole() and Wall(...), all of which keep their signatures, so they compile and behave as before. The new geometry members are protected, so derived test classes can start using FirstPole(20f) or LineLength instead of literals like 44.4. I am not rewriting those tests here, because this change stays inside the fixture. TestKeys stays private, since nothing outside Dispose needs it.

To pin this down I'll rely on the existing ride and placement tests. Any test that looks at the first pole after placing a line would fail if the standing spot moved off z = 2. Any test that checks the far pole, or a wall put halfway along the line, would fail if the walk target moved off 40. Both kinds already exist. The summaries on PlaceLine and the new constants need to read correctly, because they are now the only place the distances are described in words.

@@ -16,6 +16,15 @@
     {
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "zipline-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How far ahead of the player a pole is placed.</summary>
+        protected const float PoleReach = 4.4f;
+
+        /// <summary>How far past its start PlaceLine walks before placing the far pole.</summary>
+        protected const float LineLength = 40f;
+
+        /// <summary>Every key a test may press; each is let go when the test ends.</summary>
+        static readonly KeyCode[] TestKeys = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.E, KeyCode.LeftAlt, KeyCode.Z };
+
         protected Scene()
         {
             Directory.CreateDirectory(SaveFolder);
@@ -28,7 +37,7 @@
 
         public void Dispose()
         {
-            foreach (var k in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.E, KeyCode.LeftAlt, KeyCode.Z }) Input.Release(k);
+            foreach (var k in TestKeys) Input.Release(k);
             Game.Exit();
             Directory.Delete(SaveFolder, true);
         }
@@ -38,22 +47,25 @@
         /// <summary>The hint drawn in the last frame.</summary>
         protected static string Hint => Placement.Hint;
 
-        /// <summary>Buys a kit and, from (x, 0, 0) looking along z, places the first pole 4.4 m
-        /// ahead and the far one 40 m on.</summary>
+        /// <summary>Where the first pole of a line placed by PlaceLine(x) stands.</summary>
+        protected static Vector3 FirstPole(float x = 0f) => new Vector3(x, 0f, PoleReach);
+
+        /// <summary>Buys a kit and, from (x, 0, 0) looking along z, places the first pole
+        /// <see cref="PoleReach"/> ahead and the far one <see cref="LineLength"/> on.</summary>
         protected static void PlaceLine(float x = 0f)
         {
             Game.Player.transform.position = new Vector3(x, 0f, 0f);
             Game.BuyAndEquipKit();
             Game.Frame();
             Game.Tap(KeyCode.Mouse0);
-            Game.WalkTo(new Vector3(x, 0f, 40f));
+            Game.WalkTo(new Vector3(x, 0f, LineLength));
             Game.Tap(KeyCode.Mouse0);
         }
 
         /// <summary>Stands 2.4 m short of the first pole, looking at it.</summary>
         protected static void LookAtFirstPole()
         {
-            Game.Player.transform.position = new Vector3(0f, 0f, 2f);
+            Game.Player.transform.position = FirstPole() + Vector3.back * 2.4f;
             Game.Face(new Vector3(0f, 0f, 10f));
             Game.Frame();
         }
